A block question can have more than one answer field, but the block picture shows only one number: whichever answer comes last in the list. A question with answers 3 and 5 always draws 5 blocks, so an author cannot draw the first number, or all the blocks together for an addition exercise, without reordering or rewriting the answers.

Let the author choose in the inspector whether the picture takes its number from the last answer, the first answer, or the sum of all answers that get a field. Questions already set up must keep drawing the last answer's number.

For each answer that gets a field, the loop in Start parses the answer's text and assigns the result straight to blockUtility.number. There is one picture and one number, so each assignment overwrites the one before it. The comment above the assignment says as much: when several answers qualify, the last one sets the number. That is a side effect of the loop order, and the author of a question has no say in it.

With a single answer this is harmless. With answers "3" and "5", number is set to 3 and then to 5, so the picture ends on 5. For an exercise that asks the pupil to split or add groups of blocks, 8 is the useful picture; for one where the first field describes the picture and later fields ask something else, 3 is. Today neither can be had except by changing the question data, which also changes the order or content of the fields.

I want the choice on the component, next to blockUtility, because which number the picture needs is a matter of how a question layout is designed. A public enum field fits the way the other settings here are exposed, and it appears as a dropdown in the inspector. I considered a plain "add them up" checkbox, but the first-answer case is just as reasonable, and a second checkbox would permit contradictory combinations. One enum with three values cannot contradict itself. Nesting the type in the class also avoids claiming another global name.

The default has to be the last answer. Unity stores enum fields as integers, so I give the members explicit values, with the last answer as 0 and also as the field initializer. A prefab or scene saved before the field exists then lands on the present rule. The values deserve a comment, since renumbering them later would silently change what saved prefabs mean.

For the arithmetic, the loop needs to know whether a number has already been taken. Testing the running value against zero would be wrong, because "0" is a legitimate whole number: with answers "0" and "5" under the first-answer rule, a zero test would treat the 0 as missing and draw 5. A nullable int starting at null separates "nothing yet" from "zero" without a second flag. It is a local in Start, and a small helper takes the number so far and the next answer's text and returns the new number. I prefer that to reading blockUtility.number back, since that component may carry its own inspector value, which would then leak into a sum.

Running "3" and "5" through the helper gives 3 then 5 under the last-answer rule, exactly the present sequence. Under the first-answer rule it gives 3 and 3, and under the sum 3 and 8. A lone "4" gives 4 under all three. I keep assigning blockUtility.number inside the loop and after SetActive, so the timing described in the existing comment still holds and no separate step is needed when no answer qualifies.

Text that is not a whole number needs a decision. Today answers "4" and "x" make int.Parse throw on the second one, which ends Start there. Under the last-answer rule and the sum that stays, because the first must keep its present behaviour, the second really needs every number, and a silently wrong picture would be worse. Under the first-answer rule the later texts have no bearing on the picture, so the helper returns before parsing them; "4" and "x" then give 4, and the loop goes on to build the remaining fields. That makes the option usable for questions whose later answers are words. A bad first answer still throws in every mode.

Callers should notice nothing. The block type manager gets this component and calls SetQuestionController on it with three arguments, and none of that is touched; the new field is optional and has a default. The comment at the top of the class and the one in the loop both describe the one-number-per-answer rule, so they have to be reworded to point at the setting.

A test should pin down the number after Start for "3" and "5" under each of the three rules, with the default left alone in one case to prove it is still 5. It should also cover "0" followed by "5" under the first-answer rule, expecting 0, and "4" followed by "x", expecting 4 under the first-answer rule and a FormatException under the other two.

@@ -1,7 +1,8 @@
 /*
  * Builds a fill-in question whose answers are input fields. Start renders the question text and
  * resets the shared UtilityTypeClick.leftAnswers count. It then creates one field per answer
- * marked correct or not correct, and feeds that answer's number to the block picture.
+ * marked correct or not correct, and feeds the numbers of those answers to the block picture.
+ * blockNumberSource selects whether the picture shows the last number, the first or their sum.
  * GenerateAnswer attaches UtilityFillNumberType with the expected text to each field and registers
  * it with ShowFillType and SwitchTabAnswer.
  */
@@ -18,6 +19,18 @@
     public SpriteButton spriteButton;
     public BlockTypeUtility blockUtility;
 
+    // Selects how the answers that get a field set the number of the block picture. Scenes and
+    // prefabs store the integer values, so they must not be renumbered.
+    public enum BlockNumberSource
+    {
+        LAST_ANSWER = 0,
+        FIRST_ANSWER = 1,
+        SUM_OF_ANSWERS = 2
+    }
+
+    [Tooltip("Which number the block picture shows when the question has several answer fields.")]
+    public BlockNumberSource blockNumberSource = BlockNumberSource.LAST_ANSWER;
+
     private void Start()
     {
         InformationSubscriber.practiceEntity = sceneObject;
@@ -32,6 +45,9 @@
 
         UtilityTypeClick.leftAnswers = 0;
 
+        // Stays null until the first answer gives a number, because 0 is a valid number too.
+        int? blockNumber = null;
+
         for (int i = 0; i < mAnswerObject.Count; i++)
         {
             // An enum's GetHashCode yields its underlying integer, so this compares isCorrect with
@@ -40,14 +56,36 @@
             {
                 GenerateAnswer(mAnswerObject[i], 1);
                 blockUtility.gameObject.SetActive(true);
-                // int.Parse throws on text that is not a whole number, and when several answers
-                // qualify, the last one sets the number. Assigning after SetActive still works
-                // because BlockTypeUtility's Start runs later.
-                blockUtility.number = int.Parse(mAnswerObject[i].answerText.Trim());
+                // When several answers qualify, blockNumberSource decides which number remains.
+                // Assigning after SetActive still works because BlockTypeUtility's Start runs
+                // later.
+                blockNumber = NextBlockNumber(blockNumber, mAnswerObject[i].answerText);
+                blockUtility.number = blockNumber.Value;
             }
         }
 
         RandomAnswer.instance.ChildrenRandom();
+    }
+
+    // Returns the number of the block picture once the given answer is taken into account.
+    // current is null for the first answer.
+    private int NextBlockNumber(int? current, string answerText)
+    {
+        // Later answers do not matter here, so their text need not be a number.
+        if (current.HasValue && blockNumberSource == BlockNumberSource.FIRST_ANSWER)
+        {
+            return current.Value;
+        }
+
+        // int.Parse throws on text that is not a whole number.
+        int answerNumber = int.Parse(answerText.Trim());
+
+        if (current.HasValue && blockNumberSource == BlockNumberSource.SUM_OF_ANSWERS)
+        {
+            return current.Value + answerNumber;
+        }
+
+        return answerNumber;
     }
 
     private void GenerateAnswer(EntityAnswers answerObject, int stateAnswer)
